Tagging a list item works one column at a time. Setting a persona and a second column takes two calls, each of which loads the item, updates it and saves it. If the second call fails, the item keeps only half of its values.

Callers should be able to hand over several columns with their terms or text and have them saved in one update, all or nothing. If the list lacks one of the named columns, that call should write nothing, log the missing names and return false. The existing single-column call must behave exactly as it does today, including returning true for an unknown column.

SetTermsForItem takes one columnName and one termNames string. It opens its own ClientContext, loads the item, finds the one field whose InternalName equals columnName, puts a value on it, calls for an update and sends that as the last round trip. Everything in the method assumes a single column, so a caller with two columns to fill has to go through the whole sequence twice.

That costs more than time. Each call saves the item on its own, so there is a moment when the first column is new and the second is still old. If the second call fails in the term lookup or in the save, its catch logs the exception and the method returns false, but the first call is already stored. Nothing in the class lets a caller ask for both values or neither.

Take an item that should get Persona set to "Buyer; Seller" and a plain text column Region set to " North ". Under the present lines that is two calls. The first splits the names into "Buyer" and "Seller", looks them up and saves. The second trims the text to "North" and saves again. If the list has no Region field, the second call finds no spField, skips the whole block and still returns true, so the caller sees two successes and one value.

With the new method both pairs go in together. Both fields are matched first, then both values are set on the same oListItem, then there is one Update and one final ExecuteQuery. If Region does not exist, missingColumns holds "Region", the name goes to the error log, and the method returns false before anything has been set on the item. Persona stays as it was, which is the all-or-nothing result the caller needs.

The simplest alternative is a public method that loops over the pairs and calls SetTermsForItem for each. I reject it because it keeps every drawback: one context, one load and one save per column, and a partly written item when a later column fails. The loop has to sit inside the using block, between the load of the item and its update, so that is where I put it.

The two entry points need to disagree about a missing column. SetTermsForItem is documented as returning true when the field does not exist, and callers may rest on that, so it must not change. For a set of columns the same leniency would hide a misspelled name among successful ones. I therefore keep one private method, SaveColumnsForItem, with a skipMissingColumns flag. The old method passes true and the new one passes false.

SetTermsForItem becomes a thin call that wraps its two strings in a one-element array of key and value pairs. I choose an array of KeyValuePair over a Dictionary there for a reason: a null columnName today simply matches no field and gives true, whereas a Dictionary would throw on a null key, and outside the try at that. The private method accepts any sequence of pairs, so a dictionary from the new public method fits as well.

Matching runs in a separate pass ahead of any writing. If I matched and wrote in one loop, a missing third column would be discovered after two values were already queued. Returning then would probably still be harmless, since nothing is sent without ExecuteQuery, but it would be harder to reason about. The match itself remains the same exact, case-sensitive comparison of InternalName. I spell out Microsoft.SharePoint.Client.Field in the list type so that no entity with a similar short name can interfere.

Inside the second loop I give spField, termNames and columnName the same names they have now, so the code that decides between taxonomy and text reads the same for each column. Using spField.InternalName for columnName is safe, because the match has just established that the two strings are equal. isTermStore has to be declared inside the loop: if it lived outside, a taxonomy column followed by a text column would leave it true and the text would never be written.

The loop body is already deep, so I take two pieces out of it. Splitting the names moves into SplitTermNames, with the same separator, the same RemoveEmptyEntries and the same Trim: "a; b;;c" still gives "a", "b" and "c", and null or an empty string still gives an empty list. Choosing the global group name moves into GetGlobalGroupNameForColumn, with the same two site checks and the same CheckIfGlobalTermObject test, and an empty string otherwise. It stays per column, because whether a column is global depends on its name.

The moderation handling belongs to the item and not to a column, so it comes after the loop and runs once. It is guarded by targets.Count > 0, which corresponds to the present spField check: when no field was found, _ModerationStatus is not read and Update is not called. For one existing column the order remains value, then moderation status, then Update, then the last query.

Failures later in the sequence also fit the all-or-nothing rule. If the lookup for the second column throws, the first column's value is only queued on this context, and control goes to the catch before the final ExecuteQuery. The same holds when the cast of _ModerationStatus throws. An empty dictionary yields no targets and no missing names, so the new method saves nothing and returns true, which seems fair for a request to write nothing. A null dictionary throws inside the try and comes back as false.

What I leave alone is the treatment of names the term store does not recognise. A column whose terms find no match goes through the same steps as it does in a single call, and the new method does not report it. Deciding what counts as an unmatched term depends on how GetTermIds compares and returns labels, and that would have to be checked first. Some callers construct ContentTypeService directly and can use the new method at once. Others reach it through IContentTypeService, and that interface probably needs its own addition before they can.

Tests should pin both contracts. For the single-column method: an unknown column returns true without an update, and a null columnName does the same. For the new one: a taxonomy column followed by a text column writes both with one update, which also guards the isTermStore reset; one missing name among several returns false and leaves the item untouched; and an exception in the second lookup leaves the first column unsaved. SplitTermNames is worth covering through a value such as "a; b;;c".

@@ -1,7 +1,7 @@
 /*
  * Reads and writes SharePoint data through CSOM client contexts: it fetches a user's photo as
  * base64, checks whether a subsite can be opened, lists and caches content type names, resolves
- * and deletes web content, browses template folders, and writes taxonomy or text values onto a
+ * and deletes web content, browses template folders, and writes taxonomy or text columns of a
  * list item. Each public method opens its own ClientContext in a using block and queues loads that
  * run only at ExecuteQuery, so every round trip is explicit. The only state kept across calls is
  * the application cache used for content type names. Some methods log failures and return a
@@ -325,6 +325,27 @@
         /// </summary>
         public bool SetTermsForItem(string listName, string termNames, int itemId, ITermStoreService taxonomyService, string columnName)
         {
+            var termNamesByColumn = new[] { new KeyValuePair<string, string>(columnName, termNames) };
+            return SaveColumnsForItem(listName, termNamesByColumn, itemId, taxonomyService, true);
+        }
+
+        /// <summary>
+        /// Writes several columns of one item with a single update. Keys are internal field names;
+        /// values are term names separated by ';', or plain text for a column that is not taxonomy.
+        /// The item takes all the columns or none: a column the list does not have, or a failure
+        /// before the save, gives false and leaves the item as it was.
+        /// </summary>
+        public bool SetTermsForItemColumns(string listName, IDictionary<string, string> termNamesByColumn, int itemId, ITermStoreService taxonomyService)
+        {
+            return SaveColumnsForItem(listName, termNamesByColumn, itemId, taxonomyService, false);
+        }
+
+        /// <summary>
+        /// Shared by the single-column and multi-column methods. With skipMissingColumns a column
+        /// that has no field is passed over; without it one such column stops the whole write.
+        /// </summary>
+        private bool SaveColumnsForItem(string listName, IEnumerable<KeyValuePair<string, string>> termNamesByColumn, int itemId, ITermStoreService taxonomyService, bool skipMissingColumns)
+        {
             var returnStatus = false;
             try
             {
@@ -343,12 +364,39 @@
                     clientContext.Load(oListItem);
                     clientContext.ExecuteQuery("ContentTypeService.SetTermsForItem(2)");
 
-                    // Matches the internal name exactly, with case, not the display name.
-                    var spField = fields.FirstOrDefault(x => x.InternalName.Equals(columnName));
-                    var isTermStore = false;
-
-                    if (spField != null)
-                    {
+                    // Every column is matched to its field before anything is set on the item.
+                    var targets = new List<KeyValuePair<Microsoft.SharePoint.Client.Field, string>>();
+                    var missingColumns = new List<string>();
+                    foreach (var column in termNamesByColumn)
+                    {
+                        var requestedName = column.Key;
+                        // Matches the internal name exactly, with case, not the display name.
+                        var field = fields.FirstOrDefault(x => x.InternalName.Equals(requestedName));
+                        if (field == null)
+                        {
+                            missingColumns.Add(requestedName);
+                        }
+                        else
+                        {
+                            targets.Add(new KeyValuePair<Microsoft.SharePoint.Client.Field, string>(field, column.Value));
+                        }
+                    }
+
+                    if (missingColumns.Count > 0 && !skipMissingColumns)
+                    {
+                        // Nothing is set on the item yet, so returning here leaves it as it was.
+                        TraceEvents.Log.Error("SetTermsForItemColumns List:" + listName + "; Missing columns:" + string.Join(", ", missingColumns));
+                        return false;
+                    }
+
+                    foreach (var target in targets)
+                    {
+                        var spField = target.Key;
+                        var termNames = target.Value;
+                        var columnName = spField.InternalName;
+                        // Decided anew for each column, since one call can mix taxonomy and text.
+                        var isTermStore = false;
+
                         // The case-insensitive prefix test also matches the multi-value taxonomy
                         // type name.
                         if (spField.TypeAsString.ToLower().StartsWith("TaxonomyFieldType".ToLower()))
@@ -359,26 +407,8 @@
 
                             if (taxonomyField != null)
                             {
-                                var tNameList = new List<string>();
-                                var globalGroupName = string.Empty;
-                                if (!string.IsNullOrEmpty(termNames))
-                                {
-                                    // Splits on ';' and trims, so "a; b;;c" gives ["a","b","c"];
-                                    // an entry of only spaces survives the split and becomes ""
-                                    // after Trim.
-                                    tNameList = termNames.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToList();
-                                }
-
-                                // A global term group name is resolved only on central or delivery
-                                // sites and only for columns reported as global; otherwise it
-                                // stays empty.
-                                if (CoreUtility.IsCentralSite() || CoreUtility.IsDeliverySite())
-                                {
-                                    if (CheckIfGlobalTermObject(columnName))
-                                    {
-                                        globalGroupName = ConfigurationServiceInstance.ResolveCentralSiteUrl(ContentTypeServiceInstance.GetRootSiteUrl());
-                                    }
-                                }
+                                var tNameList = SplitTermNames(termNames);
+                                var globalGroupName = GetGlobalGroupNameForColumn(columnName);
 
                                 TraceEvents.Log.Debug("SetTermsForItem GlobalGropuName : " + globalGroupName + "columnName " + columnName);
 
@@ -426,6 +456,11 @@
                             // Stored as text trimmed; a null termNames stays null.
                             oListItem[columnName] = termNames?.Trim();
                         }
+                    }
+
+                    // One update for the whole item, and none when no column has a field.
+                    if (targets.Count > 0)
+                    {
                         // The unboxing cast throws if the value is null or not an int, and the
                         // catch then makes the method return false.
                         var mereationLevel = (int)(oListItem["_ModerationStatus"]);
@@ -438,7 +473,7 @@
                         }
 
                         oListItem.Update();
-                        // The field value and the update are sent together in this last round
+                        // All field values and the one update are sent together in this last round
                         // trip.
                         clientContext.ExecuteQuery("ContentTypeService.SetTermsForItem(3)");
                     }
@@ -454,5 +489,36 @@
             }
             return returnStatus;
         }
+
+        /// <summary>
+        /// Splits on ';' and trims, so "a; b;;c" gives ["a","b","c"]; an entry of only spaces
+        /// survives the split and becomes "" after Trim. Null or empty gives an empty list.
+        /// </summary>
+        private static List<string> SplitTermNames(string termNames)
+        {
+            if (string.IsNullOrEmpty(termNames))
+            {
+                return new List<string>();
+            }
+
+            return termNames.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// A global term group name is resolved only on central or delivery sites and only for
+        /// columns reported as global; otherwise the result is empty.
+        /// </summary>
+        private string GetGlobalGroupNameForColumn(string columnName)
+        {
+            if (CoreUtility.IsCentralSite() || CoreUtility.IsDeliverySite())
+            {
+                if (CheckIfGlobalTermObject(columnName))
+                {
+                    return ConfigurationServiceInstance.ResolveCentralSiteUrl(ContentTypeServiceInstance.GetRootSiteUrl());
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
